Pause and stop requests on a simulation should affect only the run they were made for. Today a stop or pause from an earlier run is still set once new time parameters are supplied, so the next run ends after its first step or just waits. Supplying new time parameters must clear both requests, including any made beforehand, while the logging settings must survive. Pause, stop and the logging settings can also change during a run, possibly from another thread, so the simulation must reliably see those changes, with the two logging settings changing together.

The object carries four switches that can be set from outside: pause, stop, logAllFields and logAllTimes. The comments say that the first two come from the progress window, and that the controller polls the pause flag every second and reads the stop flag after each completed step. So these flags are messages to a running simulation. A message like that has to reach the run it is meant for, and it must not reach any other run. The present code secures neither half.

The clearer fault is in SetTimeControler. It assigns timeInfos and does nothing else. Its own comment says that every value read through the object comes from the new instance from then on, but that holds only for values the controller supplies. The pause and stop fields live in this object, beside the controller, so they survive the swap. Nothing in the method says so, and nothing there suggests that it is wanted.

Take a first run during which someone sets Stop to true. The run ends at the next step boundary. Then SetTimeControler receives a second controller. Under the present lines Stop still reads true, because only timeInfos has changed. By the comment in the setter, the flag is read after each completed step, so the second run performs one step and ends. With the new lines Stop reads false straight after the handover, and the second run continues until someone asks it to stop.

The same sequence with Pause set to true is just as awkward. The flag stays true over the handover, and the controller goes on waiting until somebody clears it or sets Stop, although nobody has paused the new run. After the change Pause reads false once the new controller is in place. If both were true, both go back to false, which is the state an object has before anyone touches its properties.

The second half is visibility. The flags are plain bool fields, read and written with no synchronisation. A progress window probably runs on a different thread from the simulation, since otherwise it could hardly react while the controller waits. In that case nothing in the code guarantees when a write becomes visible to the reader. The accessors are marked NoInlining, which in practice makes a permanently stale read unlikely, so I treat this as a latent weakness and not as a failure that must be happening.

The logging switches have the same shape. SetLoggingState writes logAllFields and then logAllTimes, and its comment says that the controller reads LogAllTimes afresh on every step, so a change in the middle of a run is meant to work. Suppose both are false and SetLoggingState(true, true) is called on one thread. A reader on another thread can get true from LogAllFields and then false from LogAllTimes if it falls between the two assignments. That is a combination nobody has asked for.

The obvious small remedy is to mark the four fields volatile. That settles visibility for each flag alone, but not for a pair. The reader in the example above could still see the first flag changed and the second one not, and the same applies to pause and stop while they are being cleared. I therefore prefer one private lock around all four fields. Once a reader has seen the new value of one logging flag, its next read of the other gives the new value too, unless another call has changed it meanwhile.

One thing the lock does not offer is a snapshot. LogAllFields and LogAllTimes remain two separate properties, so a reader can take the old value of the first, let SetLoggingState run, and then get the new value of the second. Closing that gap would need a member that returns both values at once, and the code that consumes them would have to use it. The comment in SetLoggingState only promises that changes apply to the next logging decision, so I do not go that far.

The reset belongs in SetTimeControler because that is the point where one run gives way to the next. Making the progress window or the caller clear the flags would spread the rule over every place that starts a simulation, and forgetting it once brings the fault back. Clearing Stop in its getter would be worse: the first reader would consume the request, and any later reader, for example one that wants to know why a run has ended, would get false.

The swap and the two resets sit in the same locked block. A stop set by another thread therefore falls either entirely before the handover, where it counts for the old run and is cleared, or entirely after it, where it stays true for the new one. There is no moment in which the new controller is installed and a fresh request is then wiped by a reset that is still under way. That window would exist if the assignments simply followed one another without a lock.

This does mean that a request made before the controller is handed over is dropped, which is a change a caller can notice. InterfaceConverter and XMLConverter create the object and then supply the controller, so for a newly made object both flags are false anyway and the reset makes no difference. The method's comment already demands that the old parameters are completely read out first. Calling it while the old run is still working remains wrong, and it could now also discard a stop that run has not yet read.

The logging settings must not be reset with the others. They describe what is to be recorded, not a request directed at one run. The converter code also creates the object with its settings before it hands over the controller, so clearing them in SetTimeControler would throw away what was just configured. Component uses LogAllFields to decide whether to set LogThis, so such a loss would show up as missing data. I state the distinction in the comments of both methods, because it is easy to get wrong later.

The cost is small. Each accessor takes a lock that is almost always free, and inside it there is only a field access. No foreign code is called while the lock is held, so it cannot take part in a deadlock. Names, types and accessibility of the members remain as they are, so callers compile without change. One gap remains: timeInfos is internal, so code in the same assembly could assign it directly and skip the reset. Its comment restricts who may modify it, but whether any code does so still has to be checked.

A test should set Pause and Stop to true, hand over a new controller and expect false from both. It should also check that LogAllFields and LogAllTimes keep their values over that handover, with one true and the other false so that a mix-up shows. A third case sets Stop after the handover and expects it to remain true. SetTimeControler is internal, so the test needs access to the assembly's internals. The visibility between threads is hard to pin down in a test, and I would leave that to review.

@@ -20,6 +20,15 @@
         internal TimeControler timeInfos;
         
         /// <summary>
+        /// Guards pause, stop, logAllFields and logAllTimes. These switches can be set from
+        /// outside while a run is in progress, possibly by another thread than the one that
+        /// runs the simulation. Apart from the constructor they are read and written only
+        /// under this lock. It is held for plain field accesses only, never while other
+        /// code is called.
+        /// </summary>
+        private readonly object switchLock = new object();
+        
+        /// <summary>
         /// dual to LogSimulationData.
         /// </summary>
         private bool logAllFields;
@@ -32,12 +41,16 @@
         /// <summary>
         /// Wird eine Simulation mit dem Progress Window gestartet kann sie angehalten
         /// werden. Das geschieht durch diese Variable.
+        /// Die Anforderung gilt nur fuer den laufenden Durchgang und wird durch
+        /// SetTimeControler zurueckgesetzt.
         /// </summary>
         private bool pause;
         
         /// <summary>
         /// Wird eine Simulation mit dem ProgressWindow gestartet kann sie abgebrochen 
         /// werden. Diese Variable steuert das.
+        /// Die Anforderung gilt nur fuer den laufenden Durchgang und wird durch
+        /// SetTimeControler zurueckgesetzt.
         /// </summary>
         private bool stop;
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,43 +65,66 @@
         /// <summary>
         /// An dieser Stelle koennen neue timeParameter eingesetzt werden.
         /// Dies geht aber nur nachdem die alten Parameter vollstaendig ausgelesen wurden.
+        /// Offene Anforderungen aus Pause und Stop gehoeren zum alten Durchgang und werden
+        /// dabei zurueckgesetzt. Die Einstellungen fuer das Logging bleiben erhalten.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetTimeControler(TimeControler timeInfos) {
-            // Replaces the whole controller, so every value read through this object, including
-            // the logging history, comes from the new instance from here on.
-            this.timeInfos = timeInfos;
+            lock (this.switchLock) {
+                // Replaces the whole controller, so every time value read through this object,
+                // including the logging history, comes from the new instance from here on.
+                this.timeInfos = timeInfos;
+                // A new controller means a new run. A request left over from the previous run
+                // would end it after its first step or keep it waiting. Clearing the flags
+                // together with the swap means that a request set by another thread counts
+                // either for the old run or for the new one.
+                this.pause = false;
+                this.stop = false;
+            }
         }
         
         /// <summary>
         /// value that steuers if the simulation can be continued. If not it stops.
+        /// It can be set from any thread and is valid for the current run only: a new
+        /// time controler resets it to false.
         /// </summary>
         public bool Pause {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return this.pause;
+                lock (this.switchLock) {
+                    return this.pause;
+                }
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 // Setting this only makes the controller wait; it polls every second and resumes
                 // when the flag is cleared or Stop is set.
-                this.pause = value;
+                lock (this.switchLock) {
+                    this.pause = value;
+                }
             }
         }
         
         /// <summary>
         /// value that steuers if the simulation can be stopped. If true it ends.
+        /// It can be set from any thread and is valid for the current run only: a new
+        /// time controler resets it to false. Until then it stays true, so it can still
+        /// be read after the run has ended.
         /// </summary>
         public bool Stop {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return this.stop;
+                lock (this.switchLock) {
+                    return this.stop;
+                }
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 // Read after each completed step, so a stop takes effect at the next step
                 // boundary, not within a step.
-                this.stop = value;
+                lock (this.switchLock) {
+                    this.stop = value;
+                }
             }
         }
         
@@ -222,7 +258,9 @@
         public bool LogAllFields {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return this.logAllFields;
+                lock (this.switchLock) {
+                    return this.logAllFields;
+                }
             }
         }
         
@@ -232,19 +270,27 @@
         public bool LogAllTimes {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return this.logAllTimes;
+                lock (this.switchLock) {
+                    return this.logAllTimes;
+                }
             }
         }
         
         /// <summary>
         /// input LogSimulationData and LogAllTimeData to the SimInfoObject.
+        /// Both values change together. Unlike Pause and Stop they are settings and not
+        /// requests to a single run, so they stay in force when a new time controler is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetLoggingState(bool logAllFields, bool logAllTimes) {
             // Changes apply to the next logging decision; the controller reads LogAllTimes afresh
             // on every step.
-            this.logAllFields = logAllFields;
-            this.logAllTimes = logAllTimes;
+            // Both are written under one lock, so a reader that has seen the new value of one
+            // of them does not get the old value of the other one afterwards.
+            lock (this.switchLock) {
+                this.logAllFields = logAllFields;
+                this.logAllTimes = logAllTimes;
+            }
         }
         
         /// <summary>
